The permission text for an access mask can depend on the wording of the caller's language. If a rights table names a mask with the same words as the localized "special permission" default, that name is ignored and another table may answer, while in a different language the first name is kept. The first table that lists the mask should decide the text in every locale, whatever its entry holds, even null. Unlisted masks and unknown or missing rights types must still give the localized default, and a zero mask must still give null. Real lookup failures should no longer be swallowed wholesale.

GetPermissionText answers a simple question: which name, if any, do the rights tables give to this exact mask? It looks under the rights type as passed, then under the same key with General replaced by Description, then under the key with General taken out. If none of them lists the mask, the caller gets the localized specialPermission text. That order is sound and I want to keep it. What is wrong is how the method remembers whether it has found something.

Today it has no separate notion of found. It puts the localized default into returnStr first, and each later stage runs only if returnStr still equals that same text. The display text is therefore doing two jobs, being the answer and being the flag. A table entry whose name reads exactly like the default cannot be told apart from no entry at all, and the method carries on as if the first table were silent.

The effect is easiest to see with values. Say the rights type is XGeneral, its table maps 3 to "Special permissions", and the XDescription table maps 3 to "Read and write". If the default in the requested locale is also "Special permissions", stage one finds its name, the comparison says nothing is found, and stage two overwrites it, so the result is "Read and write". If the locale's default is "Autorisations spéciales", the comparison fails after stage one and the result is "Special permissions". The same mask and the same tables give two different names, and only the wording of an unrelated string decides which.

The names come straight out of the tables, and no locale takes part in that lookup. The locale only matters for the default. So the choice of table has no business varying with it. Under the new lines the first key yields "Special permissions" for mask 3 in both locales, because the lookup reports a match separately from the text it matched.

One option is to keep the three stages and add a boolean beside returnStr. That fixes the symptom but leaves three nearly identical loops, three catch blocks and a condition to repeat before every stage. The stages differ only in the key they use, so I prefer to express them as a short ordered sequence of keys and one lookup that says yes or no. The method then returns at the first yes, and the default appears only at the end, where it belongs.

The catch blocks deserve their own thought. Each one catches Exception, and the comment justifies that by saying the text is not critical. In practice the ordinary case they absorb is a rights type without a table under one of the derived keys, which the indexer reports by throwing. That is an expected situation, not a fault, and TryGetValue expresses it directly. Using it means a missing table costs a failed lookup instead of a thrown and discarded exception, and an unexpected failure is no longer hidden behind a plausible-looking default.

Dropping the catches means I have to be explicit about the conditions that quietly end in the default today. A null rightType throws inside every try and ends in the default, so the key sequence is empty for null. A null rights dictionary, or a null table stored under a key, also ends there today, because the NullReferenceException is swallowed. I keep both outcomes with plain checks in the lookup. Whether the host manager ever hands over a null dictionary still has to be checked, but keeping the result costs one line.

A second example covers the fallback path. Take mask 5 with XGeneral, where the XGeneral table lists only 3, there is no XDescription table, and the X table maps 5 to "Read". Today stage one finds nothing, stage two throws a KeyNotFoundException that is caught, and stage three returns "Read". With the new lines the first key gives no match, the second has no table, and the third gives "Read". The answer is the same without the exception on the way.

For a rights type that does not contain General, both replacements leave the key unchanged, so the present code searches the same table again for nothing. The sequence can stop after the first key there. Both Contains and Replace on plain strings compare ordinally and respect case, so the test and the replacement agree on which keys have a General in them. No result depends on the repeated searches.

Null display names are an odd corner. Today a null name found in the first or second table makes the following returnStr.Equals call throw outside any try, while a null name in the third table is simply returned. With an explicit match, a null entry in any of the three is returned as null. I think that is the consistent reading of the rule that the first table listing the mask decides, and it removes a crash, but it is a change a caller could notice, so it is part of what is being asked for. Such entries are probably rare or absent.

The localizer is also used differently. At present LocalizeString runs before any search and again for each comparison. Afterwards it runs once, and only for a mask that no table lists. A mask with a proper name no longer depends on the localizer at all. If the localizer ever returned null, an unlisted mask would today fail at the Equals call and would then give null instead; I expect that never happens for this text.

The zero-mask rule sits in front of all this and stays where it is: a mask of 0 returns null before any table is consulted, even if a table has an entry for 0. The signature stays as well. The security manager forwards its own permission text request here with the same three arguments, and the rights objects built from a security entry get their permission text from this method too, so the only differences they can meet are the ones described above.

Several comments describe the old mechanism and would become false or vague. The field comment on the rights tables says GetPermissionText catches the missing-key exception, and the one on the localizer calls the text a "nothing found yet" marker. Both need to describe the new behaviour. The file's opening comment and the method summary should state the first-match rule, because that rule is what somebody adding a table needs to know.

A test should pin the collision first: the same mask and tables under two locales, one whose default equals the first table's name, both expecting that name. Next to it I want a match at each of the three keys, a listed mask whose table entry is null, and an unlisted mask that gives the default. Then come a null rights type, a rights type without any table, both expecting the default, and mask 0 expecting null. A rights type without General that misses its only table should also end in the default.

@@ -5,8 +5,8 @@
  * ParseTSUsersRights family builds a rights object. The overloads taking an IProxySecurityEntry
  * can also fill its specific rights, its general rights with their dependent specific rights, and
  * a permission text, by calling the ParseAccessRights overloads and GetPermissionText in this
- * class. GetPermissionText falls back through up to three dictionary keys before returning a
- * localized default.
+ * class. GetPermissionText tries up to three dictionary keys, takes the name from the first table
+ * that lists the mask, and returns a localized default when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,12 @@
         /// <summary>
         /// Bitmask-to-display-name tables keyed by a rights-type name. The ParseAccessRights
         /// overloads let a missing key's KeyNotFoundException propagate, while GetPermissionText
-        /// catches it.
+        /// treats a missing key as a table that does not list the mask.
         /// </summary>
         private Dictionary<string, Dictionary<int, string>> m_ProxyHostRightsList;
         /// <summary>
-        /// Supplies the localized specialPermission text that GetPermissionText uses both as its
-        /// default and as its "nothing found yet" marker.
+        /// Supplies the localized specialPermission text that GetPermissionText returns when no
+        /// table lists the mask.
         /// </summary>
         private Localize m_localizer;
 
@@ -346,83 +346,59 @@
 
         /// <summary>
         /// This function retrieves a general description of the permission that is assigned to a user/group.
+        /// The first table that lists the mask decides the text, whatever the locale.
         /// </summary>
         public string GetPermissionText(int accessMask, string rightType, string locale)
         {
             // A zero mask returns null before any lookup, not the specialPermission text.
             if (accessMask == 0) return null;
 
-            // Starts from the localized specialPermission text; each later stage runs only while
-            // the result still equals it.
-            string returnStr = m_localizer.LocalizeString("specialPermission", locale);
-
-            // Stage one looks for an exact match of the whole mask under rightType. A missing key
-            // or a null rightType throws inside the try and leaves the default in place.
-            try
-            {
-                Dictionary<int, string> nameList = m_ProxyHostRightsList[rightType];
-                foreach (int key in nameList.Keys)
-                {
-                    if (key == accessMask)
-                    {
-                        returnStr = nameList[key];
-                        break;
-                    }
+            // A match ends the search even when its name reads the same as the default below.
+            foreach (string lookupKey in GetPermissionTextKeys(rightType))
+            {
+                string rightName;
+                if (TryGetRightName(lookupKey, accessMask, out rightName))
+                {
+                    return rightName;
                 }
             }
-            catch (Exception)
-            {
-                // swallow exception since this is not a critical part of the application.
-            }
-
-            // If a found name equals the specialPermission text, the later stages still run as if
-            // nothing matched.
-            if (returnStr.Equals(m_localizer.LocalizeString("specialPermission", locale)))
-            {
-                try
-                {
-                    // Stage two swaps every General in the key for Description, so XGeneral
-                    // becomes XDescription; a null rightType throws here and is caught.
-                    Dictionary<int, string> nameList = m_ProxyHostRightsList[rightType.Replace("General", "Description")];
-                    foreach (int key in nameList.Keys)
-                    {
-                        if (key == accessMask)
-                        {
-                            returnStr = nameList[key];
-                            break;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // swallow exception since this is not a critical part of the application.
-                }
-            }
-
-            if (returnStr.Equals(m_localizer.LocalizeString("specialPermission", locale)))
-            {
-                try
-                {
-                    // Stage three removes General altogether, so XGeneral becomes X; a key without
-                    // General is looked up unchanged, repeating stage one.
-                    Dictionary<int, string> nameList = m_ProxyHostRightsList[rightType.Replace("General", string.Empty)];
-                    foreach (int key in nameList.Keys)
-                    {
-                        if (key == accessMask)
-                        {
-                            returnStr = nameList[key];
-                            break;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // swallow exception since this is not a critical part of the application.
-                }
-            }
-
-            // If no stage matched, the result is the localized specialPermission text.
-            return returnStr;
+
+            // If no table lists the mask, the result is the localized specialPermission text.
+            return m_localizer.LocalizeString("specialPermission", locale);
+        }
+
+
+        /// <summary>
+        /// Lists the dictionary keys that can name a mask of the given rights type, in search order.
+        /// </summary>
+        private static IEnumerable<string> GetPermissionTextKeys(string rightType)
+        {
+            if (rightType == null) yield break;
+
+            yield return rightType;
+
+            // Without General in the key, both fallbacks would only repeat it.
+            if (!rightType.Contains("General")) yield break;
+
+            // XGeneral falls back to XDescription and then to X.
+            yield return rightType.Replace("General", "Description");
+            yield return rightType.Replace("General", string.Empty);
+        }
+
+
+        /// <summary>
+        /// Looks for an exact match of the whole mask in the table under lookupKey.
+        /// </summary>
+        private bool TryGetRightName(string lookupKey, int accessMask, out string rightName)
+        {
+            rightName = null;
+            if (m_ProxyHostRightsList == null) return false;
+
+            // Not every rights type has a table under each key, so a missing one is no error.
+            Dictionary<int, string> nameList;
+            if (!m_ProxyHostRightsList.TryGetValue(lookupKey, out nameList) || nameList == null) return false;
+
+            return nameList.TryGetValue(accessMask, out rightName);
         }
     }
 }
